Shift-clicking an unchecked trace filter button to switch on its level "and everything above" can freeze the viewer. The walk up the levels relies on a shifted value growing past Fatal. For a button whose level is None it never grows, and if Fatal is the top bit it can wrap back to None. The click handler also sets the button's checked state by hand instead of reading it back from the filter, so the button can show a state the filter does not hold. Every click should finish and leave the button matching the filter.

The click handler on a filter button toggles one trace level for the button's group mask. If the button is checked it clears the bit and otherwise sets it. With Shift held it acts on a range instead. A checked button clears its own level and every lower one by shifting the level right until it reaches None. An unchecked button sets its own level and every higher one by shifting the level left for as long as the value stays at or below Fatal. Around these filter calls the handler also writes `Checked` directly. It writes `Checked = false` after clearing and `Checked = true` before setting.

The downward walk is sound. Shifting right always reaches zero, and the loop stops on None, so None is evidently the zero value of the enum. The upward walk has no such guarantee. Its only exit is `level <= EnumTraceLevel.Fatal` becoming false, which needs the shifted value to grow past Fatal. Two inputs break that.

The first is a button whose level is None. The constructor expects such buttons: the image lookup says outright that any other level, such as None, gives a button with no image. Shift-clicking such a button while it is unchecked goes like this today. `level` starts at None, which is zero, so it is at or below Fatal. `SetFilterBit(m_GroupMask, None)` runs. Then `(byte)0 << 1` is still zero, the condition holds again, and the loop spins forever on the UI thread. The viewer hangs on a single click.

The second is the top of the range. The shift is done on `(byte)level` and the result is cast straight back to `EnumTraceLevel`. The casts to byte suggest the enum is byte-sized. If so, and Fatal sits in the highest bit, the next shift gives 256, which probably truncates to zero on the way back into the enum. Zero is None, which is again at or below Fatal, and from there the loop is stuck exactly as in the first case. Whether Fatal really is the top bit has to be checked against the enum's definition. But the loop should not depend on that, since adding a level above the current ones would quietly turn it into a hang.

The hand-written `Checked` values are the other weakness. The button already listens to the filter's change event and recomputes `Checked` in `updateView` as `2 == GetFilterBit(...)`. The handler then overrides that result with a value it simply assumes. After clearing it forces false, and before setting it forces true, whatever the filter then reports. Usually the two agree. When they do not, the button lies. One example is a level the filter does not track as a bit, such as None. Another is a set that leaves a group mask only partly covered, if `GetFilterBit` reports a partial value. The button then shows checked while the filter is not filtering on that level, and the next click goes the wrong way.

For the loop, I keep the meaning exactly as it is and only change what the walk runs on. I keep the counter as an `int` named `bits`, starting from `(byte)m_Level`, shifted left each turn. The loop continues while `bits != 0 && bits <= (byte)EnumTraceLevel.Fatal`, and each turn calls `SetFilterBit(m_GroupMask, (EnumTraceLevel)bits)`. An `int` has room past the byte range, so 256 stays 256 and fails the Fatal test instead of wrapping. The explicit non-zero test ends the walk at once for a None button.

For every ordinary level, the sequence of `SetFilterBit` calls is the same as today. A Warning button shift-clicked while unchecked still sets Warning, then each doubled value up to and including Fatal, and stops at the first value above Fatal.

I considered walking a fixed ordered list of the five named levels instead, the same ones the image switch names. It reads nicely, but it quietly changes behaviour. Today the walk visits every power of two between the button's level and Fatal. If the enum has any value between the named ones, a list would skip it. Keeping the bit walk and only making its bounds safe changes nothing for correct inputs.

I also leave the downward walk alone. `(byte)level >> 1` can only shrink, and the loop already stops at None, so it terminates for every input, None included. There, the loop simply does not run.

For the checked state, I drop both manual assignments and call `updateView()` once, after whichever branch ran, still inside the `m_Filter != null` block. The branch is still chosen from the `Checked` value at the moment of the click, because that is read before anything changes. `updateView` then takes `Checked` from the filter itself, and it leaves `Enabled` true because the filter is present. In the normal case nothing changes for the user. Clearing a level for the whole mask makes `GetFilterBit` stop returning 2, so the button unchecks. Setting it makes it return 2, so the button checks.

The difference only shows when the filter did not end up as assumed. A None button shift-clicked while unchecked now sets nothing and keeps whatever state the filter reports, instead of hanging. A partial result no longer shows as checked. If the filter's change event already called `updateView` during the set or clear, the extra call just computes the same value again.

Callers are unaffected. The main form still builds each button from a group, the shared filter and a level. The tests still find a button by its position in the row, and the constructor, the `Filter` property and `updateView` keep their signatures.

A test should pin two things. First, after a plain click on the Error button of a group, that button's `Checked` matches `GetFilterBit(group, Error) == 2`, in both directions. Second, the upward walk ends and sets exactly the expected bits. That includes a button built with level None, which must return without setting anything. The handler reads the Shift state from the live keyboard, so the second case probably needs the test to hold Shift through the form or to drive the walk some other way. That still has to be worked out in the test setup.

@@ -72,18 +72,18 @@
                     {
                         m_Filter.ClearFilterBit(m_GroupMask, m_Level);
                     }
-                    Checked = false;
                 }
                 else
                 {
-                    Checked = true;
                     if (Control.ModifierKeys == Keys.Shift)
                     {
                         // Shift-click sets this level and each higher one by shifting left,
-                        // stopping once the value passes Fatal.
-                        for (EnumTraceLevel level = m_Level; level <= EnumTraceLevel.Fatal; level = (EnumTraceLevel)((byte)level << 1))
+                        // stopping once the value passes Fatal. The walk runs on an int so a shift
+                        // past the top bit cannot wrap back to None, and it stops at once for a
+                        // button whose level is None, which has no higher level to reach.
+                        for (int bits = (byte)m_Level; bits != 0 && bits <= (byte)EnumTraceLevel.Fatal; bits <<= 1)
                         {
-                            m_Filter.SetFilterBit(m_GroupMask, level);
+                            m_Filter.SetFilterBit(m_GroupMask, (EnumTraceLevel)bits);
                         }
                     }
                     else
@@ -91,6 +91,9 @@
                         m_Filter.SetFilterBit(m_GroupMask, m_Level);
                     }
                 }
+                // Read the checked state back from the filter instead of assuming the click took
+                // effect, so the button never shows a state the filter does not hold.
+                updateView();
             }
         }
         private Bitmap GetButtonImage(EnumTraceLevel level)
